The property-change tests only compare the names that get raised. They never check what a handler sees when it is called. A view model could raise "Name" before storing the value, or raise an event with a different sender, and every test would still pass. The same applies to the IsNotBusy/IsBusy pair, where a view has to re-read IsNotBusy when IsBusy is raised. The tests should also show that raising an ordinary instance property is accepted, and that one view model's events never reach another's listener. The existing checks stay as they are.

Today every test that watches PropertyChanged goes through the Changes helper. It subscribes a lambda that appends e.PropertyName to a list and ignores the sender. The assertions then compare that list with an exact array of names. This pins down which names are raised and in what order, and nothing else. Two things a real binding depends on go unchecked.

The first gap is the sender. A handler that ignores it cannot notice an event raised with null, or with some other object, as the sender. Data binding in the platform uses the sender to find the source, so this is worth checking on every event, not in one dedicated test. The second gap is timing. A binding that reacts to "Name" reads Name back at once. If SetPropertyValue raised before writing the field through its ref argument, the view would show the old value. The name list would still be exactly { "Name", "Name" }, because it never reads the property.

The helper is the natural place to close both gaps, since every test already calls it. I keep the one-argument Changes as it is, so every current call still compiles and records bare names. It now forwards to a two-argument form that takes an optional Func<string, object> reader. Inside the handler, the new form first asserts that the sender is the same object as the view model it subscribed on. If a reader is given, it records "name=value" with the value read during the event. With no reader it records only the name, so existing expectations such as { "IsDirty", "IsBusy", "ExchangeData", "Callback" } are unchanged.

An assertion inside the handler throws out of whatever raised the event, a setter or RaisePropertyChanged. That fails the step under test right where it happens, which is what I want. I note this in a comment so nobody wraps it in a try later. The sender check tightens every existing test without loosening any of them. I considered recording the sender in a second list and comparing afterwards. That would force every test to carry an extra assertion, and it would make it easy to forget one.

I make the reader a function of the property name rather than a fixed Func<object>, so one test can snapshot several state properties from the same handler. Concatenation handles null: e.PropertyName + "=" + null gives "Name=". That lets me write the null case as a plain string without special handling.

The first new test sets Name to "Ada", then "Ben", then null, with a reader that returns viewModel.Name. Under the present helper the list would be { "Name", "Name", "Name" }. That says nothing about the value, and it would read the same if the raise came before the store. Under the new helper it is { "Name=Ada", "Name=Ben", "Name=" }. The null case gets a check of its own, because an equality test that mishandled null might write the field late or skip it. A final Assert.Null on Name confirms the stored value after the last step as well.

The refusal test currently ends with Assert.Empty(names) after three refused expressions: a static property, a field and a method call. Its name says RaisePropertyChanged refuses "anything but an instance property". Yet nothing shows the instance property itself being accepted. A RaisePropertyChanged that threw on everything would pass that test. After the empty check I call RaisePropertyChanged(() => viewModel.Name) and expect exactly { "Name" }. The value has not changed here, so this also shows that an explicit raise does not depend on a change. The sender check in the helper covers it too.

The next test uses two PersonViewModel instances, each with its own Changes list and a reader bound to its own view model. The first gets "Ada", the second gets "Ben". The expectations are { "Name=Ada" } and { "Name=Ben" }. This guards against a handler list that was accidentally made static, or shared through the same static machinery that ExchangeDataDictionary and Notifier use. In that case each setter would also reach the other list's handler, and the sender assertion would throw on the foreign event.

The IsNotBusy case deserves its own test. The existing comment already says IsNotBusy raises no name of its own even though it reads as the opposite of IsBusy. A view that shows IsNotBusy therefore has to re-read it when IsBusy is raised. That only works if IsBusy is already stored when the event fires. The existing test checks IsNotBusy only once, after everything has happened, and only in the true direction.

The new test uses a reader that formats IsDirty, IsBusy and IsNotBusy together. It runs IsDirty = true, IsBusy = true, IsBusy = false, IsDirty = false. Assuming both flags start false, which the existing test implies by raising on the first assignment of true, the expected list is { "IsDirty=True False/True", "IsBusy=True True/False", "IsBusy=True False/True", "IsDirty=False False/True" }. Going back to false checks that IsNotBusy follows in both directions. The IsDirty entries show that a change to the dirty flag does not disturb the busy pair.

I leave ExchangeData and Callback out of the reader. Their starting values are not established anywhere in these tests, and a snapshot of something like a delegate would not give a stable string. Their names are already checked by the existing state test, and the sender check now covers them there too.

The Notifier and AnimationMode tests do not use Changes, so they stay untouched. The PrivateData test also never subscribes to PropertyChanged, so the stricter helper has no effect on it.

The header comment describes what Changes does. After this change it would be incomplete, since it mentions only names and order. I extend it to say that every event must come from the subscribed view model, and that a reader can record the value each handler sees. The rest of that paragraph stays accurate.

I also checked that the new overload cannot be ambiguous. Changes(viewModel, null) has only one two-argument candidate, and null converts to the delegate type. The one-argument form keeps its signature, so every call site reads as before. Everything the new code calls is already used in the file or comes from xUnit and System: Assert.Same, Assert.Null, Func and the concatenation. It needs no new import.

@@ -3,7 +3,9 @@
  * expressions RaisePropertyChanged refuses, the per-type PrivateData kept in the static
  * ExchangeDataDictionary, the shared Notifier, and the text conversion of AnimationMode. Changes
  * subscribes a list before the steps under test, so each test can compare the exact names raised
- * and their order.
+ * and their order. It also requires every event to come from the view model it subscribed on, and
+ * when given a reader it records the value each handler sees next to the name, so a test can show
+ * that the new value is already stored when its name is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,22 @@
     {
         private static List<string> Changes(ViewModelBase viewModel)
         {
+            return Changes(viewModel, null);
+        }
+
+        /// <summary>
+        /// Subscribes a list that receives each raised name, or "name=value" when read is given,
+        /// with the value read inside the handler. Every event must name viewModel as its sender.
+        /// </summary>
+        private static List<string> Changes(ViewModelBase viewModel, Func<string, object> read)
+        {
             var names = new List<string>();
-            viewModel.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            viewModel.PropertyChanged += (sender, e) =>
+            {
+                // A failing assertion here throws out of the setter, so the step under test fails.
+                Assert.Same(viewModel, sender);
+                names.Add(read == null ? e.PropertyName : e.PropertyName + "=" + read(e.PropertyName));
+            };
             return names;
         }
 
@@ -64,6 +80,21 @@
             // Each repeated assignment raises nothing, for "Ada" as for null, so only the two real
             // changes are listed.
             Assert.Equal(new[] { "Name", "Name" }, names);
+        }
+
+        [Fact]
+        public void SetPropertyValueStoresTheValueBeforeRaisingTheName()
+        {
+            var viewModel = new PersonViewModel();
+            var names = Changes(viewModel, name => viewModel.Name);
+
+            viewModel.Name = "Ada";
+            viewModel.Name = "Ben";
+            viewModel.Name = null;
+
+            // The handler reads the property back and already gets the new value, null included.
+            Assert.Equal(new[] { "Name=Ada", "Name=Ben", "Name=" }, names);
+            Assert.Null(viewModel.Name);
         }
 
         [Fact]
@@ -78,6 +109,28 @@
             Assert.Throws<ArgumentException>(() => viewModel.RaisePropertyChanged(() => viewModel.Age));
             Assert.Throws<ArgumentException>(() => viewModel.RaisePropertyChanged(() => viewModel.ToString()));
             Assert.Empty(names);
+
+            // An instance property is accepted, and its name is raised although its value has not
+            // changed.
+            viewModel.RaisePropertyChanged(() => viewModel.Name);
+            Assert.Equal(new[] { "Name" }, names);
+        }
+
+        [Fact]
+        public void EachViewModelRaisesOnlyForItself()
+        {
+            var first = new PersonViewModel();
+            var second = new PersonViewModel();
+            var firstNames = Changes(first, name => first.Name);
+            var secondNames = Changes(second, name => second.Name);
+
+            first.Name = "Ada";
+            second.Name = "Ben";
+
+            // Changes checks the sender of every event, so each list fills only from its own view
+            // model, and the value it reads is that view model's.
+            Assert.Equal(new[] { "Name=Ada" }, firstNames);
+            Assert.Equal(new[] { "Name=Ben" }, secondNames);
         }
 
         [Fact]
@@ -95,6 +148,29 @@
             // opposite of IsBusy.
             Assert.Equal(new[] { "IsDirty", "IsBusy", "ExchangeData", "Callback" }, names);
             Assert.False(viewModel.IsNotBusy);
+        }
+
+        [Fact]
+        public void StateIsStoredBeforeItsNameIsRaised()
+        {
+            var viewModel = new PersonViewModel();
+            var names = Changes(viewModel, name => viewModel.IsDirty + " " + viewModel.IsBusy + "/" + viewModel.IsNotBusy);
+
+            viewModel.IsDirty = true;
+            viewModel.IsBusy = true;
+            viewModel.IsBusy = false;
+            viewModel.IsDirty = false;
+
+            // IsNotBusy has no name of its own, so a view that shows it must read it again when
+            // IsBusy is raised. Read inside that event it already gives the opposite of the new
+            // IsBusy, in both directions.
+            Assert.Equal(new[]
+            {
+                "IsDirty=True False/True",
+                "IsBusy=True True/False",
+                "IsBusy=True False/True",
+                "IsDirty=False False/True"
+            }, names);
         }
 
         [Fact]
